The class comment on the combat behavior library promises mappings between textual and integer identifiers, but callers only get the integer side. Text such as "Follow" cannot be turned into a tree type, nor "Attack" into an action, and a ticked node id such as 7 cannot be turned back into a readable name without the caller working out which enum it belongs to. Please supply those lookups for trees and nodes. Text that matches nothing should give the existing Unknown value, and an id that is no node should give no name. Existing ids and calls must keep working.

The class comment says that the library maps between textual and integer identifiers and also offers helpers that determine the type of an id. The second half is there: IsAction and IsDecorator classify an integer. The first half is only a promise. Anyone holding a piece of text has to go to the enums and do the conversion alone, and anyone holding an id has to classify it first and then cast to the right enum.

The id direction matters because actions and decorators share one number range. The comment in IsAction puts actions at 1 to 26, and the one in IsDecorator says that only 27 qualifies. The generated tree classes store both kinds in the same lastTicked value, so a bare id from there does not say which enum to cast to. This class already knows the boundary, so it is the right owner for the conversion to a name.

For text to ids I want one typed lookup for trees and one for actions. A single lookup returning an int looks smaller, but tree ids start at CombatAgent = 0 while actions start at Attack = 1, so a plain number would lose the information about what it identifies. Returning TreeType or ActionType keeps that, and it lets the result go straight into InstantiateTree. I leave out a lookup for decorator text: the only decorator id is the Unknown one, so such a method could only ever give one answer.

A miss needs a defined result. The Type method already ends with TreeType.Unknown when it cannot identify a tree, so I follow that convention instead of throwing. The cost is that the text "Unknown" and a misspelled word give the same answer. I accept this, because both mean that there is nothing usable to run, and the comments say what a miss returns.

The framework's enum parser is the obvious tool, but on its own it is too generous. It accepts digits, comma separated lists and surrounding spaces, so "0" would come back as CombatAgent, and "999" would come back as a TreeType value that has no member at all. Checking System.Enum.IsDefined with the string first restricts the input to exact member names, after which the parse cannot fail. IsDefined throws on null, so null is handled before it and counts as a miss. I keep the match case sensitive, since the member names are the identifiers.

Both text lookups need the same check, so it belongs in one private generic helper that takes the fallback value as an argument. The alternative is a handwritten switch over the names, but with 26 action ids that would be a second list to maintain beside the enum, and it would drift as soon as someone adds an action. I write System.Enum in full, which avoids an import in a class that has its own method called Type.

Two inputs show the difference. Take the text "Follow": today the class has nothing to pass it to, while afterwards the tree lookup returns TreeType.Follow and "follow" returns TreeType.Unknown. Take the id 7: today IsAction answers true and IsDecorator answers false, and the caller still has to cast. Afterwards the name lookup returns "EndCmd" directly.

The edges of the id range deserve care. 26 and 27 both produce "Unknown", since each enum has a member of that name, and a caller who must tell them apart can still ask IsAction. Ids such as 0 and 28 belong to neither range and give null, not a number dressed up as a name. Context ids reuse action values, so passing one in would yield a misleading action name. No check on a bare int can detect that, so the comment has to warn about it.

Making names part of the interface has a consequence for the enums: renaming a member now changes which text is accepted. That is easy to miss when working in the declarations, so ActionType and TreeType should both say it where the members live. The class comment should also state what the mapping covers. No enum value changes and no existing method is touched, so CombatAgent's call to InstantiateTree with TreeType.CombatAgent is unaffected.

A test should pin down "CombatAgent" and "Follow" for trees and "Attack" for actions, then the misses: null, the empty string, "0", "follow" and " Follow ", each giving Unknown. For names it should cover 1, 26, 27, and the nulls at 0 and 28. A loop over all ActionType values, converting each to its name and back, would be worth having too, because it would catch an action placed after Unknown and so outside the range that IsAction accepts.

@@ -10,6 +10,10 @@
 /// This class provides mappings between textual and integer identifiers of the
 /// items in this library as well as utility functions for determining the
 /// types of the stored constant identifiers.
+///
+/// The textual identifier of an item is the name of its enum member. Trees and
+/// actions can be looked up by name, and action and decorator ids can be turned
+/// back into names.
 public class BLCombatBehaviorLibrary
 {
     /// List of Action node type identifiers that map to included Actions in
@@ -17,7 +21,8 @@
     public enum ActionType
     {        
         /// <summary>
-        /// Starting at 1 keeps 0 out of the action range.
+        /// Starting at 1 keeps 0 out of the action range. The member names are also the text that
+        /// ActionFromName accepts, so renaming a member changes the accepted text.
         /// </summary>
         Attack = 1,
         BeginScript,
@@ -66,6 +71,8 @@
     }
 
     /// List of Tree identifiers that map to included Trees in this library.
+    /// The member names are also the text that TreeFromName accepts, so renaming
+    /// a member changes the accepted text.
     public enum TreeType
     {
         CombatAgent = 0,
@@ -136,6 +143,22 @@
         return TreeType.Unknown;
     }
 
+    /// Look up the tree type with the given name, spelled as in TreeType. The
+    /// match is case sensitive. Text that names no tree, including null, gives
+    /// TreeType.Unknown, for which InstantiateTree returns null.
+    public static TreeType TreeFromName(string name)
+    {
+        return FromName(name, TreeType.Unknown);
+    }
+
+    /// Look up the action with the given name, spelled as in ActionType. The
+    /// match is case sensitive. Text that names no action, including null, gives
+    /// ActionType.Unknown.
+    public static ActionType ActionFromName(string name)
+    {
+        return FromName(name, ActionType.Unknown);
+    }
+
     public static bool IsAction(int id)
     {
         // The range is 1 to 26 and includes ActionType.Unknown. Unknown must stay the last action,
@@ -148,4 +171,36 @@
         // Only 27 qualifies until more decorators are added.
         return (id >= (int)DecoratorType.Unknown && id <= (int)DecoratorType.Unknown);
     }
+
+    /// Look up the name of an action or decorator id, such as the last ticked
+    /// id of a tree. Gives null for an id that is neither. Context ids reuse
+    /// action values, so they must not be passed here.
+    public static string NodeName(int id)
+    {
+        if (IsAction(id))
+        {
+            return ((ActionType)id).ToString();
+        }
+
+        if (IsDecorator(id))
+        {
+            return ((DecoratorType)id).ToString();
+        }
+
+        // Not a node id.
+        return null;
+    }
+
+    /// Converts the exact name of an enum member to its value, or gives the
+    /// supplied unknown value when there is no such member.
+    private static T FromName<T>(string name, T unknown) where T : struct
+    {
+        // Parse alone would also accept digits, comma separated lists and surrounding spaces.
+        if (name == null || !System.Enum.IsDefined(typeof(T), name))
+        {
+            return unknown;
+        }
+
+        return (T)System.Enum.Parse(typeof(T), name);
+    }
 }
